The code that fills the details panel with a report's action buttons spells out the same button setup twice, once for the primary and once for the secondary action. Have that setup exist only once, so the two buttons cannot drift apart, with no change in what users see.

When a report is selected, the actions box is cleared and then up to two buttons go into it. The primary and secondary branches each create a Button, set its Label from the action, attach a Clicked handler that calls Execute, and pack it into _actionsBox. The only real difference is which action they read; the locals are even called v and value, which hides that the bodies are the same. Any later tweak to how action buttons look or behave has to be made twice, and missing one would leave the pair inconsistent.

I move the shared steps into a small private method, AddActionButton, which takes the label and the code to run on a click. The null checks stay in the selection handler, because whether an action exists is a question about the report, while the method only knows about buttons. I could pass the action object itself, but then the signature has to name its type, which these lines never do; a string and an Action are all the button needs. A loop over both actions would also work, but it puts an array and a null filter around two plain cases and reads less directly.

Take a report whose primary action is labelled "Open" and whose secondary action is null. The present lines give one button reading "Open" that executes the primary action, and the new lines give the same. With a secondary action labelled "Ignore" as well, both versions pack "Open" first and "Ignore" second, since the order of the two checks is unchanged.

The detail to preserve is the captured report. Each lambda still closes over the local report and looks up its action at click time, so a button keeps acting on the report it was built for, as the comment above the clearing call says. A test should pin down the button count for zero, one and two actions, their order, and that clicking each one executes its own action and not the other.

@@ -325,18 +325,12 @@
         _actionsBox.Clear();
         if (report.PrimaryAction != null)
         {
-            var v = new Button();
-            v.Label = report.PrimaryAction.Label;
-            v.Clicked += (_, _) => report.PrimaryAction.Execute();
-            _actionsBox.PackStart(v);
+            AddActionButton(report.PrimaryAction.Label, () => report.PrimaryAction.Execute());
         }
 
         if (report.SecondaryAction != null)
         {
-            var value = new Button();
-            value.Label = report.SecondaryAction.Label;
-            value.Clicked += (_, _) => report.SecondaryAction.Execute();
-            _actionsBox.PackStart(value);
+            AddActionButton(report.SecondaryAction.Label, () => report.SecondaryAction.Execute());
         }
 
         if (_resource == null) return;
@@ -365,6 +359,17 @@
         }
     }
 
+    /// <summary>
+    /// Appends a button to the actions box that runs the given callback on each click.
+    /// </summary>
+    private void AddActionButton(string label, Action execute)
+    {
+        var button = new Button();
+        button.Label = label;
+        button.Clicked += (_, _) => execute();
+        _actionsBox.PackStart(button);
+    }
+
     private static readonly ILogger Logger =
         LogManager.GetLogger(Unscramble("", "7ã\u0095Ý\u0085¹Lãü."));
 
